The checks on a submenu tree stop at the first repeated code or web panel and give the path of the later occurrence only, so a menu with several repeats has to be corrected one at a time. Two submenus whose codes differ can also end up with the same generated subroutine name, and no check notices. It should be possible to learn, across several branches together, every repeated code, web panel and subroutine name with all the paths where each occurs, ignoring entries that have no web panel. The existing checks and collected lists must keep their results and order.

ValidateCode and ValidateGXObject are both first-hit checks. Each takes a shared collection of names already seen, walks the submenus, and returns false as soon as a name is present, handing back that name and one InternalPath. That is enough to refuse a menu, but a poor basis for correcting one, because everything after the first hit stays unknown until the user fixes it and checks again.

The single path is also only half of the answer. The shared collection holds plain strings, so by the time a repeat is found, the place of the earlier occurrence is gone. The user learns where the second Sales is, but has to search for the first one by hand, and which of the two is wrong is exactly what has to be decided.

There is a further gap that neither check can see. AddMenuSubroutineName joins the codes of the enclosing submenus with an underscore, and nothing there prevents a code from containing an underscore itself. Different chains of codes can therefore give the same text, and GetMenuSubroutines would then write two Sub blocks with one name. Comparing codes cannot catch this, because the codes really are different.

Take a submenu Root with Sales, then Reports holding another Sales, then a second Reports. With an empty collection, ValidateCode on Root adds Sales and Reports, meets the nested Sales, and returns false with Sales and the nested path. The second Reports is never reached. With the new record, the same tree yields Sales and Reports as repeated names, in that order, with two paths each.

For the naming gap, take Root holding Admin, which holds Users, and next to Admin a submenu coded Admin_Users. Starting from an empty collection, ValidateCode returns true, since Admin, Users and Admin_Users all differ. Yet AddMenuSubroutineName gives AddRoot_Admin_Users for both Users and Admin_Users. The subroutine record has that name once with two paths, so it comes out as repeated, while the code record for the same tree has no repeats.

The obvious alternative is to change the two existing checks so that they carry on and return a list. I don't want that: their signatures have one out string for the name and one for the path, and callers probably show exactly that pair. Adding the subroutine clash to ValidateCode would also make it reject menus that it accepts today. So the checks keep their contract, and the full listing is something a caller asks for separately.

Another option is to make AddMenuSubroutineName produce names that cannot clash, by escaping underscores or adding a number. That changes generated source for menus that work now, and simply doubling underscores is not safe either when a code begins or ends with one. Reporting the clash leaves the generated names alone and lets the user choose a better code.

The record itself is a small nested class, NameUsages, mapping each name to the paths where it occurs. It also keeps the names in order of first use, because I don't want the order of a report to depend on how a Dictionary enumerates. The caller creates it and passes it in, which follows the shared collection that ValidateCode and ValidateGXObject already take. One record passed to several top-level submenus finds repeats that cross branches, which a result computed per submenu would miss.

One asymmetry needs care. ValidateCode does not look at the code of the submenu it is called on, only at those below it. A record built the same way would lose top-level codes without any sign, so GetCodeUsages and GetSubroutineUsages register the submenu itself first and then the nested ones. The check must not start doing this, because a caller that has already put the code into the collection would suddenly get a false.

The new collectors need the same pre-order walk that GetAllWebObjects, GetAllSubMenuCodes, ValidateCode, ValidateGXObject and ContainsIncludedMenus each spell out through their own recursion. Adding three more copies would be the wrong direction, so I put the walk in one lazy iterator, GetNestedSubMenus, with GetTreeWebObjects on top of it for web objects. Checks and records then cannot disagree about which nodes belong to the tree.

Laziness matters for the checks. When ValidateCode returns false in the middle of a loop, the rest of the tree is not visited and nothing more goes into the shared collection, just as with the nested calls. The order also holds: a submenu comes before its own children, and its web objects come before those of anything nested in it. ContainsIncludedMenus, which MenuElement calls on its submenus, still stops at the first match.

Some inputs deserve a decision. A web object with no Gxobject has no name to compare, so GetWebPanelUsages passes over it and the rest of the report survives; ValidateGXObject keeps asking for the name directly, as it does now. A missing name is recorded as an empty one, because a Dictionary key cannot be null. Comparison stays case-sensitive: the dictionary uses its default comparer, and the scan commands also match Code to a module name with plain equality.

The paths are the InternalPath values as they stand. A submenu built in memory and never loaded or saved may have none, so its entry can be null, though it still counts as a use and the name still appears as repeated. I accept that, since ValidateCode hands back the same value today. Whoever displays the report should probably work on a loaded menu; that has to be checked when a screen or command starts using it.

Tests should pin the two trees above: the first against both ValidateCode and the record, including that the check leaves only Sales and Reports in its collection, and the second for a clean code record alongside a repeated AddRoot_Admin_Users. Another should pass one record to two separate submenus that share a web panel and expect both paths. A last one should compare the order of GetAllWebObjects and GetAllSubMenuCodes on a tree three levels deep, since those now depend on the common walk.

@@ -2,7 +2,8 @@
  * Represents one submenu node in a menu tree and keeps all of its children (submenus, included
  * menus and web objects) in a single ordered list, with typed, read-only views filtered from it.
  * Recursive methods walk that tree to collect web panels and submenu codes, pick out scan-created
- * children, check codes and object names for duplicates, declare one menu variable per depth and
+ * children, check codes and object names for duplicates, record where each name is used so that all
+ * of its repeats can be listed together, declare one menu variable per depth and
  * emit the generated source text that builds the menu at run time. LoadFrom and SaveTo copy every
  * property to and from a PatternInstanceElement together with a per-property default flag, so only
  * explicitly set values are written back. A child's Parent is assigned by the ItemAdded handler
@@ -55,16 +56,10 @@
 		/// </summary>
 		public void GetAllWebObjects(BaseCollection<WebPanel> allObjects)
 		{
-			// Objetos web que contiene el submenú actual
-			foreach (WebObjectElement webObject in WebObjects)
+			// Objetos web del submenú actual y luego los de los submenús anidados
+			foreach (WebObjectElement webObject in GetTreeWebObjects())
 			{
 				allObjects.Add(webObject.Gxobject);
-			}
-
-			// Para cada elemento que tiene el submenú actual...
-			foreach (SubMenuElement subMenu in SubMenus)
-			{
-				subMenu.GetAllWebObjects(allObjects);
 			}
 		}
 
@@ -74,11 +69,46 @@
 		/// </summary>
 		public void GetAllSubMenuCodes(BaseCollection<string> allCodes)
 		{
+			foreach (SubMenuElement subMenu in GetNestedSubMenus())
+			{
+				allCodes.Add(subMenu.Code);
+			}
+		}
+
+		/// <summary>
+		/// Walks every descendant submenu in pre-order, without this submenu itself. The walk is
+		/// lazy, so a caller that stops early leaves the rest of the tree unvisited.
+		/// </summary>
+		private IEnumerable<SubMenuElement> GetNestedSubMenus()
+		{
 			foreach (SubMenuElement subMenu in SubMenus)
 			{
-				allCodes.Add(subMenu.Code);
-
-				subMenu.GetAllSubMenuCodes(allCodes);
+				yield return subMenu;
+
+				foreach (SubMenuElement nestedSubMenu in subMenu.GetNestedSubMenus())
+				{
+					yield return nestedSubMenu;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks this level's web objects first and then those of each descendant submenu, lazily
+		/// and in the order of GetNestedSubMenus.
+		/// </summary>
+		private IEnumerable<WebObjectElement> GetTreeWebObjects()
+		{
+			foreach (WebObjectElement webObject in WebObjects)
+			{
+				yield return webObject;
+			}
+
+			foreach (SubMenuElement subMenu in GetNestedSubMenus())
+			{
+				foreach (WebObjectElement webObject in subMenu.WebObjects)
+				{
+					yield return webObject;
+				}
 			}
 		}
 
@@ -226,7 +256,8 @@
 		/// <summary>
 		/// Prefixes the codes of each enclosing SubMenuElement, stopping at the first parent of
 		/// another type. Example: Roles under Users under Admin gives AddAdmin_Users_Roles, so
-		/// equal codes in different branches get distinct names.
+		/// equal codes in different branches get distinct names. Codes that contain an underscore
+		/// can still produce the same name; GetSubroutineUsages makes those clashes visible.
 		/// </summary>
 		public String AddMenuSubroutineName()
 		{
@@ -238,6 +269,21 @@
 				parent = parent.Parent;
 			}
 			return String.Format("Add{0}", name);
+		}
+
+		/// <summary>
+		/// Records the subroutine name of this submenu and of every nested one. Example: Users
+		/// under Admin and a sibling of Admin coded Admin_Users share one name although their
+		/// codes differ.
+		/// </summary>
+		public void GetSubroutineUsages(NameUsages usages)
+		{
+			usages.Add(AddMenuSubroutineName(), InternalPath);
+
+			foreach (SubMenuElement subMenu in GetNestedSubMenus())
+			{
+				usages.Add(subMenu.AddMenuSubroutineName(), subMenu.InternalPath);
+			}
 		}
 
 		/// <summary>
@@ -335,7 +381,7 @@
 			repeatedCode = string.Empty;
 			instancePath = string.Empty;
 
-			foreach (SubMenuElement subMenu in SubMenus)
+			foreach (SubMenuElement subMenu in GetNestedSubMenus())
 			{
 				if (codes.Contains(subMenu.Code))
 				{
@@ -344,16 +390,23 @@
 					return false;
 				}
 				codes.Add(subMenu.Code);
-
-				// The recursive call's out values already carry the duplicate found deeper, so
-				// they are passed up unchanged.
-				if (!subMenu.ValidateCode(codes, out repeatedCode, out instancePath))
-				{
-					return false;
-				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records every code of the tree with its path. Unlike ValidateCode it includes this
+		/// submenu's own code and does not stop at a repeat.
+		/// </summary>
+		public void GetCodeUsages(NameUsages usages)
+		{
+			usages.Add(Code, InternalPath);
+
+			foreach (SubMenuElement subMenu in GetNestedSubMenus())
+			{
+				usages.Add(subMenu.Code, subMenu.InternalPath);
+			}
 		}
 
 		/// <summary>
@@ -365,26 +418,35 @@
 			repeatedWebPanel = string.Empty;
 			repeatedInstancePath = string.Empty;
 
-			foreach (WebObjectElement webPanel in WebObjects)
-			{
-				if (objectNames.Contains(webPanel.Gxobject.GetFullName()))
-				{
-					repeatedWebPanel = webPanel.Gxobject.GetFullName();
+			foreach (WebObjectElement webPanel in GetTreeWebObjects())
+			{
+				string webPanelName = webPanel.Gxobject.GetFullName();
+
+				if (objectNames.Contains(webPanelName))
+				{
+					repeatedWebPanel = webPanelName;
 					repeatedInstancePath = webPanel.InternalPath;
 					return false;
 				}
-				objectNames.Add(webPanel.Gxobject.GetFullName());
-			}
-
-			foreach (SubMenuElement subMenu in SubMenus)
-			{
-				if (!subMenu.ValidateGXObject(objectNames, out repeatedWebPanel, out repeatedInstancePath))
-				{
-					return false;
-				}
+				objectNames.Add(webPanelName);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records the full name of every web panel of the tree with the path of its entry;
+		/// entries without a web panel have no name to compare and are skipped.
+		/// </summary>
+		public void GetWebPanelUsages(NameUsages usages)
+		{
+			foreach (WebObjectElement webPanel in GetTreeWebObjects())
+			{
+				if (webPanel.Gxobject != null)
+				{
+					usages.Add(webPanel.Gxobject.GetFullName(), webPanel.InternalPath);
+				}
+			}
 		}
 
 		/// <summary>
@@ -411,7 +473,7 @@
 		/// </summary>
 		internal bool ContainsIncludedMenus()
 		{
-			return IncludedMenus.IsEmpty() ? SubMenus.Any(sm => sm.ContainsIncludedMenus()) : true;
+			return !IncludedMenus.IsEmpty() || GetNestedSubMenus().Any(sm => !sm.IncludedMenus.IsEmpty());
 		}
 
 		public SubMenuElement()
@@ -1026,6 +1088,59 @@
 			public const string Group = "Group";
 			public const string GroupWithoutTitle = "GroupWithoutTitle";
 			public const string Collapsible = "Collapsible";
+		}
+
+		/// <summary>
+		/// Records the paths where each name is used. One instance can be passed to several
+		/// submenus, so that repeats across their branches are found as well.
+		/// </summary>
+		public class NameUsages
+		{
+			/// <summary>
+			/// Names in order of first use, because the dictionary does not promise any order.
+			/// </summary>
+			private readonly IBaseCollection<string> m_Names = new BaseCollection<string>();
+			private readonly Dictionary<string, IBaseCollection<string>> m_PathsByName = new Dictionary<string, IBaseCollection<string>>();
+
+			public void Add(string name, string internalPath)
+			{
+				// A missing name is recorded as an empty one; a dictionary key cannot be null.
+				string key = name ?? string.Empty;
+				IBaseCollection<string> paths;
+
+				if (!m_PathsByName.TryGetValue(key, out paths))
+				{
+					paths = new BaseCollection<string>();
+					m_PathsByName.Add(key, paths);
+					m_Names.Add(key);
+				}
+				paths.Add(internalPath);
+			}
+
+			/// <summary>
+			/// Names used more than once, in order of first use.
+			/// </summary>
+			public IBaseCollection<string> GetRepeatedNames()
+			{
+				IBaseCollection<string> res = new BaseCollection<string>();
+				foreach (string name in m_Names)
+				{
+					if (m_PathsByName[name].Count > 1)
+						res.Add(name);
+				}
+				return res.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Every path recorded for the name, the first use included; empty for an unknown name.
+			/// </summary>
+			public IBaseCollection<string> GetInternalPaths(string name)
+			{
+				IBaseCollection<string> paths;
+				if (!m_PathsByName.TryGetValue(name ?? string.Empty, out paths))
+					paths = new BaseCollection<string>();
+				return paths.AsReadOnly();
+			}
 		}
 
 		protected String  m_ElementName;
